The hero idle motion change reacts to exactly one work id, and its idle weight only ever heads for 0 or 1. A hero whose idle pose should shift fully for one buff and only partly for weaker ones cannot be set up with this component. Let designers list further works in the inspector, each with its own weight between 0 and 1. The strongest enabled work should decide where the weight settles, and the existing target work should still mean full weight. Existing prefabs must behave as they do today without being touched.

Today the component boils everything down to one boolean. UpdateWorkState walks the hero's buff/debuff list and sets isWorkEnabled as soon as an enabled entry has a skill param id equal to TargetWorkRecordId. UpdateAnimator then has two branches, one climbing to 1 while the flag is true and one falling to 0 while it is false. Nothing in between can be a resting place, and no second id can have any influence.

The limit therefore sits in the state the two methods share, not in the animator call. A flag can say that the idle motion is on, but not how far on. If I replace it with the weight the hero should settle at, the list walk becomes a search for the highest weight and the per-frame code becomes a move toward that number. The old behaviour is then the special case where the only possible goals are 0 and 1.

I considered attaching a second copy of the component for each extra work. That fails on the present lines: every copy reads and writes the same animator float, so a copy whose work is enabled pushes the weight up while a copy whose work is not enabled pulls it down in the same frame. One component has to see all the works and settle on one goal. Turning TargetWorkRecordId into an array is no better, because prefabs store that field by name and would lose their value. I keep it as it is and add a separate list beside it.

Each list entry holds a work id and a weight. The list starts as an empty array, so a prefab saved before the field exists should load with no entries, and a component added from code has something safe to loop over. With no entries, only TargetWorkRecordId can yield a non-zero weight, which is 1, so the goals are exactly the ones the boolean expresses today. TransitionDuration keeps its name and its meaning for every work.

When several works are enabled at once, I take the maximum and do not sum. A sum could pass 1 and would need a cap, and two weak buffs would then look like the strong one, which is not what partial weights are for. The maximum also makes the order of the buff list irrelevant. If an entry repeats the id in TargetWorkRecordId, the full weight of 1 wins because that comparison comes first. If two entries share an id, the first one counts.

Take a TransitionDuration of 0.5, a hero deltaTime of 0.1 and a buff that is not the target work but should count for 0.4. Under the present lines its id does not match, isWorkEnabled stays false and a weight of 0 stays at 0. With the buff listed at 0.4, the goal becomes 0.4 and the weight goes 0.2, then 0.4, and rests there after two frames. If the target work is then enabled as well, the goal becomes 1 and the weight climbs by 0.2 a frame, arriving three frames later.

The way down matters just as much. If the target work ends while the 0.4 buff is still enabled, today's code heads for 0, whereas the new goal is 0.4 and the weight falls 0.8, 0.6, 0.4. This is why the climbing and falling branches no longer deserve separate code: either direction can now end at any value. Mathf.MoveTowards covers both, and it lands exactly on the goal when the remaining distance is no larger than the step, so a goal of 0.3 is reached from 0.2 without overshooting. A duration of 0 or less still jumps straight to the goal.

The duration remains the time for a full sweep from 0 to 1, so a partial goal is reached proportionally sooner. Stretching it so that every change takes the same time would need the starting weight to be remembered, and it would make interrupted transitions harder to reason about. The present step is a constant rate, and I keep it.

One small difference lies outside the normal range. A weight above 1 is left alone today while the work is enabled, and one below 0 is left alone while it is not; both now move to the goal. This component never writes such values itself, so it only matters if something else drives the same parameter, which is probably not the case but worth checking. The inspector limits listed weights to the 0 to 1 range, and an entry left at 0 simply has no effect.

Tests should pin down that an empty list gives the same sequence as before in both directions, that a partial work stops at its own weight, that the target work overrides a partial one whichever comes first in the buff list, and that losing it falls back to the partial weight and not to 0. A disabled entry must contribute nothing. A zero duration should be checked with a partial goal too, since that jump no longer always ends at 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Moves the animator float param_idle_weight of a hero toward 1 while a buff or debuff matching
- * TargetWorkRecordId is enabled, and toward 0 otherwise. Initialize finds the child AcBattleHero
- * and subscribes to its four buff/debuff events, each recomputing isWorkEnabled; Update then steps
- * the weight every frame.
+ * TargetWorkRecordId is enabled, toward the weight of the strongest enabled work in PartialWorks
+ * when only those are present, and toward 0 otherwise. Initialize finds the child AcBattleHero and
+ * subscribes to its four buff/debuff events, each recomputing targetWeight; Update then steps the
+ * weight every frame.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,21 @@
 
 public class AcBattleFxHeroIdleMotionChange : MonoBehaviour, IHeroComponent
 {
+	// A further work that moves the idle weight, but only as far as Weight.
+	[Serializable]
+	public class PartialIdleWork
+	{
+		public int WorkRecordId;
+		[Range(0f, 1f)]
+		public float Weight = 1f;
+	}
+
 	public int TargetWorkRecordId;
 	public float TransitionDuration;
+	public PartialIdleWork[] PartialWorks = new PartialIdleWork[0];
 	private AcBattleHero battleHero;
 
-	private bool isWorkEnabled;
+	private float targetWeight;
 
 	private int animatorVariableHash;
 
@@ -40,51 +51,56 @@
 		if (battleHero != null)
 		{
 			var weight = battleHero.GetAnimatorFloatVariable(animatorVariableHash);
-			if (isWorkEnabled && weight < 1f)
+			if (weight != targetWeight)
 			{
 				if (TransitionDuration <= 0f)
 				{
-					battleHero.SetAnimatorFloatVariable(animatorVariableHash, 1f);
+					battleHero.SetAnimatorFloatVariable(animatorVariableHash, targetWeight);
 				}
 				else
 				{
-					// Step is hero deltaTime over TransitionDuration: 0.5 with 0.1 frames adds 0.2
-					// per frame, reaching 1 in five frames; a duration of 0 or less snaps.
-					battleHero.SetAnimatorFloatVariable(animatorVariableHash, Math.Min(1f, weight + battleHero.deltaTime * (1f / TransitionDuration)));
-				}
-			}
-			else if (!isWorkEnabled && weight > 0f)
-			{
-				if (TransitionDuration <= 0f)
-				{
-					battleHero.SetAnimatorFloatVariable(animatorVariableHash, 0f);
-				}
-				else
-				{
-					battleHero.SetAnimatorFloatVariable(animatorVariableHash, Math.Max(0f, weight - battleHero.deltaTime * (1f / TransitionDuration)));
+					// Step is hero deltaTime over TransitionDuration: 0.5 with 0.1 frames moves 0.2
+					// per frame, so a full sweep takes five frames and a partial one fewer; a
+					// duration of 0 or less snaps.
+					battleHero.SetAnimatorFloatVariable(animatorVariableHash, Mathf.MoveTowards(weight, targetWeight, battleHero.deltaTime * (1f / TransitionDuration)));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// True when any enabled entry's skill param id equals TargetWorkRecordId; stays false until
-	/// one of the events fires.
+	/// Sets targetWeight to the highest weight among the enabled entries, or 0 when none counts;
+	/// it stays 0 until one of the events fires.
 	/// </summary>
 	private void UpdateWorkState()
 	{
+		targetWeight = 0f;
 		if (battleHero != null)
 		{
 			var buffDebuffList = battleHero.GetBuffDebuffList();
 			foreach(var buffDebuff in buffDebuffList)
 			{
-				if(buffDebuff.IsEnable && buffDebuff.ParamLink.SkillParamLink.id == TargetWorkRecordId)
+				if(buffDebuff.IsEnable)
 				{
-					isWorkEnabled = true;
-					return;
+					targetWeight = Math.Max(targetWeight, GetWorkWeight(buffDebuff.ParamLink.SkillParamLink.id));
 				}
 			}
 		}
-		isWorkEnabled = false;
+	}
+
+	private float GetWorkWeight(int workRecordId)
+	{
+		if (workRecordId == TargetWorkRecordId)
+		{
+			return 1f;
+		}
+		foreach(var work in PartialWorks)
+		{
+			if(work.WorkRecordId == workRecordId)
+			{
+				return work.Weight;
+			}
+		}
+		return 0f;
 	}
 }
